While the goalkeeper holds the ball and has nobody to pass to, it repeats the full pass target search every frame, and the flee step that follows looks up the closest opponent several times per frame. That is wasted work, since the answer rarely changes between frames. Make the no-target case cheaper by searching only a few times per second. Noticing a free teammate about a fifth of a second late is acceptable. The keeper must still look immediately when it gets the ball, and must never clear on an outdated answer. Flee directions, the one-second target hold and the clear timeout stay unchanged.

The cost sits in the branch where m_Target is null. RefreshTarget calls Brain.WhoToPass on every pass through that branch, while a target that has been found is only reconsidered after more than one second. So the keeper searches hardest exactly when there is nothing to find. WhoToPass probably weighs up each teammate and the opponents around them, which would make it the most expensive thing this state does; its real cost still has to be profiled.

The same situation feeds the flee step. With no target, the code reads Brain.ClosestEnnemy for the distance test, again for the x test, and a third time to build the point to flee from. If that property does a search, which its name suggests but I have to check, a close opponent triples the work. Position is read up to three times as well. None of these reads should differ within one frame, so a single read of each at the top of the branch gives the same numbers.

For the search, I put a countdown on the null branch. It runs down by Time.deltaTime, and a new search happens only once it has reached zero, after which it is set to 0.2 seconds. I prefer this to reusing the one-second interval that applies to a found target. Holding a good target for a second is harmless, but ignoring a newly free teammate for a second while an opponent closes in would be a visible mistake. A fifth of a second is short next to the 0.25 to 0.75 second kick delay.

At 50 frames per second, one second without a target means about 50 searches under the present code. With the countdown it means roughly five, since each search is followed by around ten frames of waiting. The price is that a teammate who becomes free just after a search is noticed up to about 0.2 seconds late, and the keeper may keep fleeing for that moment. The task accepts that.

Clearing is where a stale answer would really hurt. Today the keeper gives the ball away only if the search made in that very frame came back empty. To keep that, the countdown is ignored whenever the clear timer is about to pass its limit in the current frame. Take m_ClearTimeOut at 2.99, a frame of 0.02 seconds and 0.1 seconds left on the countdown. The sum is 3.01, above 3, so the search runs at once, and the clear follows only if it still finds nobody. The timeout and this check must agree, so both use one named limit of 3 seconds.

The first look also has to stay immediate. The countdown is set to zero in Enter, so the first refresh with no target searches straight away, even if the state object is used again with an old value left in it. The goal state simply calls Brain.DispatchBall() with no arguments, and nothing about that call changes. The comment saying that a null target is queried every frame becomes false, so it has to be reworded too.

The flee geometry gives identical results. With the keeper at (4, 0, 0) and the opponent at (5, 0, 1), the squared distance is 2, below 9, and the x gap is 1, below 2, so the keeper flees from (4, 0, 1) both before and after. Only the lookups differ: three reads of the closest opponent now, one afterwards. With an opponent far away there is one read either way.

A test should count WhoToPass calls over a second with no teammate available, and confirm one call on the first update after Enter. It should also make a teammate available shortly before the clear limit and check that no clear happens on the old answer. The one-second hold deserves a check as well: if that renewed search returns nothing, the next attempt comes about 0.2 seconds later instead of on the following frame.

@@ -20,6 +20,18 @@
 	/// </summary>
 	AiAvatar m_Target;
 	float m_TargetTime;
+	/// <summary>
+	/// Seconds between two searches for a pass target while there is none.
+	/// </summary>
+	const float TargetSearchInterval = 0.2f;
+	/// <summary>
+	/// Seconds without a target, once ready to kick, after which the ball is cleared.
+	/// </summary>
+	const float ClearTimeLimit = 3.0f;
+	/// <summary>
+	/// Time left before the next search; only runs down while m_Target is null.
+	/// </summary>
+	float m_SearchDelay;
 	Vector3 m_KickPosition;	
 	float m_Delay;
 	
@@ -56,6 +68,8 @@
 		m_KickPosition = m_KickPosition.NoY();
 		//delay before kicking the ball
 		m_Delay = Random.Range(0.25f, 0.75f);
+		//look for a target on the very first update
+		m_SearchDelay = 0.0f;
 	}
 	
 	public override void Update()
@@ -173,14 +187,18 @@
 			
 		} else {
 			
+			//this runs every frame without a target, so look both positions up only once
+			Vector3 position = Position;
+			Vector3 ennemyPosition = Brain.ClosestEnnemy.Position;
+			
 			//flee
-			if ((Brain.ClosestEnnemy.Position - Position).sqrMagnitude < 3.0f * 3.0f) {
+			if ((ennemyPosition - position).sqrMagnitude < 3.0f * 3.0f) {
 				// An opponent within 2 units along x is fled from a point at the keeper's own x,
 				// so the escape runs sideways along z.
-				if (Mathf.Abs(Brain.ClosestEnnemy.Position.x - Position.x) < 2.0f) {
-					FleeFrom(new Vector3(Position.x, 0.0f, Brain.ClosestEnnemy.Position.z), 3.0f * 3.0f);
+				if (Mathf.Abs(ennemyPosition.x - position.x) < 2.0f) {
+					FleeFrom(new Vector3(position.x, 0.0f, ennemyPosition.z), 3.0f * 3.0f);
 				} else {
-					FleeFrom(Brain.ClosestEnnemy.Position, 3.0f * 3.0f);
+					FleeFrom(ennemyPosition, 3.0f * 3.0f);
 				}
 			} else {
 				Brain.FleeSteer.Disable();
@@ -189,7 +207,7 @@
 			// Time without a target accumulates over frames; past 3 seconds the ball is cleared.
 			m_ClearTimeOut += Time.deltaTime;
 			//clear with a timeout if refuse to go			
-			if (m_ClearTimeOut > 3.0f) {
+			if (m_ClearTimeOut > ClearTimeLimit) {
 				Brain.Clearing();
 				return;
 			}
@@ -200,12 +218,21 @@
 	{
 		//keep same target every second
 		if (m_Target == null) {
-			m_Target = Brain.WhoToPass(AiAvatar.EPassType.Goal);
+			
+			m_SearchDelay -= Time.deltaTime;
+			// The wait is skipped when the clear timeout can expire this frame, so the ball is
+			// never cleared on an outdated answer.
+			bool aboutToClear = m_ClearTimeOut + Time.deltaTime > ClearTimeLimit;
+			if (m_SearchDelay <= 0.0f || aboutToClear == true) {
+				
+				m_Target = Brain.WhoToPass(AiAvatar.EPassType.Goal);
+				m_SearchDelay = TargetSearchInterval;
+			}
 		} else {
 			
 			m_TargetTime += Time.deltaTime;
 			// With a target already chosen, re-query at most once per second; a null target is
-			// re-queried every frame.
+			// re-queried every TargetSearchInterval.
 			if (m_TargetTime > 1.0f) {
 				
 				m_Target = Brain.WhoToPass(AiAvatar.EPassType.Goal);
